An archive database collection can be built with an empty recorder ID, and then holds the databases of every recorder. Nothing on the collection tells those recorders apart. The default ID it reports is simply the first default by name, which may belong to a different recorder than the caller means. Callers need to see which recorders are present, get one recorder's databases in name order, get that recorder's own default database ID, and remove all of one recorder's databases together. Everything the collection offers today must keep giving the same results.

The constructor documents two ways of using this collection. With a real recorder ID it holds that recorder's databases, and with Guid.Empty it performs no filtering on recorder. The second mode is deliberate, but the members that read the collection are written as though only the first existed. ValuesByName sorts everything into one list and DefaultId searches that one list, so neither has any notion of a recorder.

The awkward case is DefaultId. It walks ValuesByName and returns the ID of the first entry whose IsDefault is true. For one recorder's databases that is a sensible answer. For a mixed collection it is the default of whichever recorder happens to own the alphabetically first default, and the caller gets no sign that other defaults exist.

Take two databases. "Archive 1" belongs to recorder B and is marked default, and "Archive 2" belongs to recorder A and is also marked default. In an unfiltered collection DefaultId returns the ID of "Archive 1". Someone who wants the place where recorder A archives by default gets recorder B's database. With the new members, GetDefaultId for A looks only at "Archive 2" and returns its ID, GetDefaultId for B returns the ID of "Archive 1", and DefaultId itself still returns the ID of "Archive 1".

One way out is to build a second, filtered ArchiveDatabases per recorder. That does give correct answers, but it creates a new set of wrapper objects for rows the first collection already wraps. It also leaves the first collection stale after a removal: deleting through the filtered instance takes the entry out of that instance's dictionary only, while the unfiltered one keeps a wrapper around a deleted row. Answering from the collection already in hand avoids both problems.

Another way is to make DefaultId throw when it meets several defaults. I reject that because the property has a defined answer today, first by name, and existing callers probably depend on getting one. So the old properties keep their meaning and the recorder-specific questions get their own members: RecorderIds, GetValuesByName, GetDefaultId and RemoveByRecorder.

The recorder has to come from somewhere. ArchiveDatabase may well expose it, but I would have to check that, whereas the data row is certainly where it is stored. RecorderIdOf therefore casts the wrapper's DataRow to the typed row and reads the IDRecorder column, probably the same column the constructor's filter relies on. Parsing the text into a Guid, and not comparing strings, means letter case in the stored text makes no difference.

A row could have no recorder value at all. Calling ToString on a null column gives an empty string, and the Guid constructor throws on that, so one incomplete row would break queries about every other recorder. RecorderIdOf checks IsNull first and reports Guid.Empty for such a row. Text that is present but is not a valid Guid still throws a FormatException, and I think that is right, since it means the configuration is damaged.

That raises what Guid.Empty means as an argument. In the constructor it means no filter. Copying that convention would be tempting for the two read methods, but for RemoveByRecorder it would be dangerous: an uninitialised ID would wipe every archive database in the collection. I want one rule for all the new methods, so each of them matches the ID exactly, and Guid.Empty selects only databases stored without a recorder. This differs from the constructor, so the remarks on the class say so plainly.

With exact matching, RecorderIds and the other methods fit together. Every ID that RecorderIds returns can be handed to GetValuesByName and yields at least one database, including Guid.Empty when it turns up. I build the list by walking ValuesByName and keeping each recorder the first time it appears, so the order follows database names and not the arbitrary order of a hash table. A linear Contains on the list is fine for the handful of recorders a configuration is likely to hold.

To keep the old and new paths from drifting apart, the sorting and the search for a default move into two private static helpers. SortByName copies its input into a new ArrayList and sorts it with CollectionSortComparer, just as ValuesByName does now, so a returned list is still independent of later changes. FindDefaultId holds the present loop and the present exception. DefaultId passes it ValuesByName and GetDefaultId passes it one recorder's sorted list, so within a single recorder the first default by name still wins.

When a recorder has no default, or has no databases here, GetDefaultId throws the same InvalidOperationException with the text "Default database is not defined". I considered falling back to the collection-wide default, but that would bring back the very confusion this is meant to end. With "Archive 1" of recorder B as the only default, DefaultId returns its ID, while asking for recorder A's default throws.

RemoveByRecorder must not remove entries while enumerating the dictionary, because changing a hash table during enumeration makes the enumerator throw. SelectByRecorder already returns a separate list, so the loop runs over that and calls the existing Remove for each ID. That keeps dictionary removal and row deletion in one place. The ID is read from the wrapper before its row is deleted, which matters because the values of a deleted row can no longer be read normally. It returns how many databases it took out, and an unknown recorder simply gives zero.

One limit remains. If other code deletes a row straight from the table, this collection still holds its wrapper, and reading the recorder from that row throws. Sorting by name probably fails on such a wrapper as well, since the name presumably comes from the same row. I leave that alone: hiding stale entries in the new methods only would make them disagree with ValuesByName about what the collection contains.

Tests should build an unfiltered collection with the two databases above and pin down the default for A, the default for B and the unchanged DefaultId. They should check that RecorderIds lists each recorder once even when it owns several databases, and that GetValuesByName returns only matching entries in name order. For removal, deleting recorder A should return the right count, mark or detach only A's rows and leave B's in place. RemoveByRecorder with Guid.Empty should return zero when every database has a recorder, since that is the most costly case to get wrong.

@@ -12,6 +12,11 @@
 	/// Instances of ArchiveDatabases are used to get and set information
 	/// about a collection of arbitrary Database instances.
 	/// </summary>
+	/// <remarks>
+	/// The collection can hold the databases of one recorder or of all recorders. The members that
+	/// take a recorder ID match it exactly. Unlike in the constructor, Guid.Empty is no wildcard
+	/// there: it only matches databases that are stored without a recorder.
+	/// </remarks>
 	/// <seealso cref="ArchiveDatabase"/>
 	public class ArchiveDatabases : DictionaryBase
 	{
@@ -22,7 +27,7 @@
 		/// Initialized an instance of ArchiveDatabases within the ConfigurationManager
 		/// </summary>
 		/// <param name="manager">The ConfigurationManager</param>
-		/// <param name="IDRecorder">This id is used to filter the collection of archive databases. If Guid.Empty is used - then no filtering on recorderid is performed.</param>
+		/// <param name="IDRecorder">This id is used to filter the collection of archive databases. If Guid.Empty is used - then no filtering on recorderid is performed, and <see cref="RecorderIds"/> tells which recorders are present.</param>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "Is Guid type")]
 		public ArchiveDatabases(ConfigurationManager manager, Guid IDRecorder)
 		{
@@ -67,12 +72,38 @@
 		{
 			get 
 			{ 
-				// A new sorted list is built on every call. Changes to the collection afterwards
-				// do not show in a list already returned.
-				ArrayList list = new ArrayList(Values);
-				list.Sort(new CollectionSortComparer());
-				return list;
-			}
+				return SortByName(Values);
+			}
+		}
+
+		/// <summary>
+		/// The IDs of the recorders that own the databases in the collection. Each recorder is listed
+		/// once, in the order its first database appears in <see cref="ValuesByName"/>.
+		/// </summary>
+		public ICollection<Guid> RecorderIds
+		{
+			get
+			{
+				List<Guid> recorderIds = new List<Guid>();
+				foreach (ArchiveDatabase archiveDatabase in ValuesByName)
+				{
+					Guid recorderId = RecorderIdOf(archiveDatabase);
+					if (!recorderIds.Contains(recorderId))
+						recorderIds.Add(recorderId);
+				}
+				return recorderIds;
+			}
+		}
+
+		/// <summary>
+		/// Get the archive databases of one recorder, ordered by name of the databases.
+		/// </summary>
+		/// <param name="IDRecorder">The unique ID of the recorder</param>
+		/// <returns>The databases, or an empty collection if the recorder has none here.</returns>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Is Guid type")]
+		public ICollection GetValuesByName(Guid IDRecorder)
+		{
+			return SortByName(SelectByRecorder(IDRecorder));
 		}
 
 		/// <summary>
@@ -92,25 +123,23 @@
 		public bool Contains(Guid IDArchiveDatabase) { return base.Dictionary.Contains(IDArchiveDatabase); }
 
 		/// <summary>
-		/// Get ID of  the default ArchiveDatabase
+		/// Get ID of  the default ArchiveDatabase. If the collection holds several recorders, this is
+		/// the first default by name of any of them.
 		/// </summary>
 		public Guid DefaultId
 		{
-			get
-			{
-				// Databases are searched in name order, so if several are marked default, the
-				// first by name wins.
-				foreach (ArchiveDatabase archiveDatabase in ValuesByName)
-				{
-					if (archiveDatabase.IsDefault)
-					{
-						return archiveDatabase.IDArchiveDatabase;
-					}
-				}
-				// This throws both when the collection is empty and when no database is marked
-				// default.
-				throw new InvalidOperationException("Default database is not defined");
-			}
+			get { return FindDefaultId(ValuesByName); }
+		}
+
+		/// <summary>
+		/// Get ID of the default ArchiveDatabase of one recorder
+		/// </summary>
+		/// <param name="IDRecorder">The unique ID of the recorder</param>
+		/// <returns>The unique ID of the recorder's default database</returns>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Is Guid type")]
+		public Guid GetDefaultId(Guid IDRecorder)
+		{
+			return FindDefaultId(GetValuesByName(IDRecorder));
 		}
 		/// <summary>
 		/// Adds a new ArchiveDatabase to the collection
@@ -144,6 +173,22 @@
 			return arcDatabase;
 		}
 		/// <summary>
+		/// Remove all archive databases of the specified recorder
+		/// </summary>
+		/// <param name="IDRecorder">The unique ID of the recorder</param>
+		/// <returns>The number of databases removed</returns>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Is Guid type")]
+		public int RemoveByRecorder(Guid IDRecorder)
+		{
+			// The selection is a separate list, so the dictionary can change during the loop.
+			ArrayList selected = SelectByRecorder(IDRecorder);
+			foreach (ArchiveDatabase archiveDatabase in selected)
+			{
+				Remove(archiveDatabase.IDArchiveDatabase);
+			}
+			return selected.Count;
+		}
+		/// <summary>
 		/// Remove the specified archive database
 		/// </summary>
 		/// <param name="IDArchiveDatabase"></param>
@@ -162,5 +207,49 @@
 			// detached at once instead.
 			row.Delete();
 		}
+
+		private static ArrayList SortByName(ICollection archiveDatabases)
+		{
+			// A new sorted list is built on every call. Changes to the collection afterwards
+			// do not show in a list already returned.
+			ArrayList list = new ArrayList(archiveDatabases);
+			list.Sort(new CollectionSortComparer());
+			return list;
+		}
+
+		private static Guid FindDefaultId(ICollection databasesByName)
+		{
+			// Databases are searched in name order, so if several are marked default, the
+			// first by name wins.
+			foreach (ArchiveDatabase archiveDatabase in databasesByName)
+			{
+				if (archiveDatabase.IsDefault)
+				{
+					return archiveDatabase.IDArchiveDatabase;
+				}
+			}
+			// This throws both when there are no databases and when none is marked default.
+			throw new InvalidOperationException("Default database is not defined");
+		}
+
+		private ArrayList SelectByRecorder(Guid IDRecorder)
+		{
+			ArrayList list = new ArrayList();
+			foreach (ArchiveDatabase archiveDatabase in Values)
+			{
+				if (RecorderIdOf(archiveDatabase) == IDRecorder)
+					list.Add(archiveDatabase);
+			}
+			return list;
+		}
+
+		private static Guid RecorderIdOf(ArchiveDatabase archiveDatabase)
+		{
+			ConfigurationDataSet.ArchiveDatabasesRow row = (ConfigurationDataSet.ArchiveDatabasesRow)archiveDatabase.DataRow;
+			// A row without a recorder is reported as Guid.Empty.
+			if (row.IsNull("IDRecorder"))
+				return Guid.Empty;
+			return new Guid(row["IDRecorder"].ToString());
+		}
 	}
 }
